Organization codes are built from groups of exactly three digits, one group per level, and that length cannot be chosen. The 1000th child under a parent therefore runs over into the next parent's codes. Let callers of GetShortCode and GetCode(string) choose how many digits each level gets, both for a parent's first child and for later ones, and refuse a length below one. Calls that give no length keep three digits. Longer groups soon make numbers too big for int, so GetCode should pad those too instead of throwing OverflowException, including for existing calls.

The number three is built into the code scheme in several places that have to agree. GetShortCode writes the literal "001" when a parent has no children, once appended to the parent's code and once alone for an empty parent ID. When there are children, it hands the number from the database to GetCode(string), which rounds the length up to a multiple of three and pads with zeros. Nothing lets a caller say that a level should have four digits.

The limit shows up with a large parent. Take a parent coded "001" whose highest child is "001999". MAX+1 gives 2000, which is four characters long. GetCode computes 4 % 3 = 1, so it takes 4 / 3 + 1 = 2 groups and returns "002000". That code starts with "002", so the new child looks as though it belongs under a different parent. With three digits there is no room for a 1000th child, and the only cure within this scheme is a longer group.

A caller cannot get round this from outside. Suppose a tree is meant to use four digits, with a parent coded "0001" and a first child "00010001". The next number is 10002. The present padding sees length 5, computes 5 % 3 = 2, settles on six digits and returns "010002". That is neither a four-digit scheme nor a sensible three-digit one. The first child cannot be made correctly either, because the literal gives "0001001". Both branches need to know the length, so opening up only the padding would not be enough.

I therefore add the length as an extra int argument on an overload of GetShortCode and an overload of GetCode. The existing signatures stay and forward to the new ones with a default of three. I know of callers that expect "001" for an empty parent, "001001" and "001002" below a root, and "001002" from GetCode("1002"). With a length of three the arithmetic is the same as today, so those results hold.

I considered a settable property on the manager instead. It would make the argument lists shorter, but the class is marked Serializable, and an extra instance field would become part of whatever gets serialized. It would also make the result of GetCode depend on something set earlier on the object. An argument keeps each call complete in itself, and a public constant for the default does not touch instance state.

Another idea is to work the length out from the parent's code. That fails quickly: a code of twelve digits could be four groups of three or three groups of four, and a parent at the top has no code to look at. The caller has to say it. The consequence is that one tree must keep to one length. If a parent coded "001" received children with a length of four, the first would be "0010001", and the next number, 10002, would be padded to "00010002", which no longer starts with the parent's code. I state that rule in the header comment and in the parameter documentation.

I do not enforce the rule by checking the parent's code against the length. Today a parent whose code is not a whole number of groups still yields a first child code, and refusing it would change the result for callers who pass no length. The documentation is the right place for this constraint, at least until there is a decision about existing data.

For the first child I do not need separate logic to build "001" or "0001". GetCode already turns "1" into one full group: length 1 is rounded up to the group length and the number is padded to it. So GetCode("1", 3) gives "001" and GetCode("1", 4) gives "0001". Both literals become that call, and the first group and the later padding can no longer drift apart. With a parent coded "0001" and a length of four, the first child is "00010001"; the following number 10002 has 5 % 4 = 1, so two groups, eight digits, and the result is "00010002".

Longer groups bring the range of int into play much sooner. With four digits, the second child of "00220001" is numbered 2200010002, which is above 2147483647, so int.Parse would throw OverflowException at only the third level of the 22nd top-level unit. I parse as long instead, and the same number becomes "002200010002". This is also visible to callers that give no length: "3001001002" throws today and will come back as "003001001002". Text that is not a number still throws FormatException, and numbers beyond long still overflow.

The parsing is only half of that path, because the addition itself happens in the database. Whether MAX+1 can produce a number above the int range probably depends on the type of the Code column and on the database, and that still has to be checked before anyone relies on very deep trees. If the database refuses, its exception comes out of GetShortCode just as any other failure of that query does. For numbers that do arrive, the padding no longer gets in the way.

A length of zero would lead to a division by zero, and a negative one to a meaningless format string. I want a clear ArgumentOutOfRangeException that names the argument. In GetShortCode the check belongs before the try block, so a wrong length is refused before any query runs. GetCode needs it as well, since it can be called directly, so a small private method holds the check for both.

The longer group moves the limit but does not remove it. With four digits, the child after "00019999" still becomes "00020000". I leave that rollover as it is: refusing it would make existing three-digit calls throw where they return a code today, which is a separate decision. The comments that speak of three-digit groups and of "001" as a fixed text become false, so they are reworded along with the code they describe.

Tests should pin down the four-digit path from start to finish: "0001" for an empty parent in an empty table, "00010001" for the first child of that root and "00010002" for the second. For GetCode, "1002" should stay "1002" at length four and become "001002" at three, whether three is passed or left out. "3001001002" should pad to twelve digits, and a length of zero should throw from both methods. The existing expectations stay as they are and guard the default.

@@ -1,8 +1,11 @@
 /*
  * Adds organization code and name queries on top of OrganizeData. GetShortCode drives the
  * child-code path. It asks the database for MAX(Code)+1 under one parent, then either pads that
- * number with GetCode(string) or, when the parent has no children, builds the first child code
- * from the parent's own code. The database methods run SQL built from the Organize schema names on
+ * number with GetCode(string, int) or, when the parent has no children, builds the first child code
+ * from the parent's own code. A code holds one group of digits per level. A group has three digits
+ * unless the caller passes another length, and one tree has to keep to one length, because the
+ * length cannot be read back from the codes.
+ * The database methods run SQL built from the Organize schema names on
  * the caller's BaseDBCon.
  */
 using System;
@@ -23,6 +26,10 @@
 	public class OrganizeManager: OrganizeData
 	{	
 		#region  自定义扩展
+        /// <summary>
+        /// 每一级编号的默认位数
+        /// </summary>
+        public const int DefaultCodeLength = 3;
         /// <summary>
         /// 获取最大编号
         /// </summary>
@@ -48,6 +55,19 @@
         /// <returns></returns>
         public string GetShortCode(BaseDBCon myBaseDBCon,string paramParentID)
         {
+            return GetShortCode(myBaseDBCon, paramParentID, DefaultCodeLength);
+        }
+        /// <summary>
+        ///  按指定的每级位数获取父级ID下的最大编号
+        /// </summary>
+        /// <param name="myBaseDBCon"></param>
+        /// <param name="paramParentID"></param>
+        /// <param name="paramCodeLength">每一级编号的位数，同一棵树必须保持一致</param>
+        /// <returns></returns>
+        public string GetShortCode(BaseDBCon myBaseDBCon,string paramParentID,int paramCodeLength)
+        {
+            // Checked here as well as in GetCode, so that a wrong length never reaches the database.
+            CheckCodeLength(paramCodeLength);
             string retString = string.Empty;
 
             // The parent ID is bound as the @ParentID parameter rather than pasted into the text,
@@ -57,26 +77,27 @@
             hashParam.Add("@ParentID", paramParentID);
             try{
                 retString = myBaseDBCon.ExecuteScalar(strSQL, hashParam).ToString();
-                // An empty result means the parent has no children yet. The first child gets "001"
-                // appended to what BUCommon.GetProperty returns for the parent's Code column, and
-                // an empty parent ID gives plain "001".
+                // An empty result means the parent has no children yet. The first child gets the
+                // number 1 as a full group ("001" at the default length) appended to what
+                // BUCommon.GetProperty returns for the parent's Code column, and an empty parent
+                // ID gives that group alone.
                 if (retString.Length == 0)
                 {
                     if (paramParentID.Length > 0)
                     {
                         BUCommon myBUCommon = new BUCommon();
-                        retString = myBUCommon.GetProperty(myBaseDBCon, Organize.TABLENAME, Organize.Code, paramParentID) + "001";
+                        retString = myBUCommon.GetProperty(myBaseDBCon, Organize.TABLENAME, Organize.Code, paramParentID) + GetCode("1", paramCodeLength);
                     }
                     else
                     {
-                        retString = "001";
+                        retString = GetCode("1", paramCodeLength);
                     }
                 }
                 else
                 {
                     // A numeric MAX+1 can lose leading zeros, so the result is padded back out to
-                    // whole three-digit groups.
-                    retString = GetCode(retString);
+                    // whole groups of the requested length.
+                    retString = GetCode(retString, paramCodeLength);
                 }
             }catch(Exception ex)
             {
@@ -91,15 +112,38 @@
         /// <returns></returns>
         public string GetCode(string ShortCode)
         {
+            return GetCode(ShortCode, DefaultCodeLength);
+        }
+        /// <summary>
+        /// 按指定的每级位数获取编号
+        /// </summary>
+        /// <param name="ShortCode"></param>
+        /// <param name="paramCodeLength">每一级编号的位数，同一棵树必须保持一致</param>
+        /// <returns></returns>
+        public string GetCode(string ShortCode, int paramCodeLength)
+        {
+            CheckCodeLength(paramCodeLength);
             int len = ShortCode.Length;
-            // Rounds the length up to a multiple of three. For "1003" the length is 4, and 4 % 3 =
-            // 1, so 4 / 3 + 1 = 2 groups, or 6 digits, and D6 turns 1003 into "001003". For "1"
-            // the result is "001".
-            int lenNew = len % 3 > 0 ? len / 3 + 1 : len / 3;
-            lenNew = lenNew * 3;
-            // int.Parse throws FormatException on non-digit text and OverflowException beyond
-            // int's range.
-            return string.Format("{0:D" + lenNew + "}", int.Parse(ShortCode));
+            // Rounds the length up to a multiple of the group length. For "1003" in groups of
+            // three the length is 4, and 4 % 3 = 1, so 4 / 3 + 1 = 2 groups, or 6 digits, and D6
+            // turns 1003 into "001003". In groups of four "1003" is already one whole group.
+            int lenNew = len % paramCodeLength > 0 ? len / paramCodeLength + 1 : len / paramCodeLength;
+            lenNew = lenNew * paramCodeLength;
+            // Long groups pass int's range after a few levels, so the number is read as long.
+            // long.Parse throws FormatException on non-digit text and OverflowException beyond
+            // long's range.
+            return string.Format("{0:D" + lenNew + "}", long.Parse(ShortCode));
+        }
+        /// <summary>
+        /// 检查每一级编号的位数，至少为一位
+        /// </summary>
+        /// <param name="paramCodeLength"></param>
+        private static void CheckCodeLength(int paramCodeLength)
+        {
+            if (paramCodeLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("paramCodeLength", "每一级编号的位数不能小于1");
+            }
         }
         /// <summary>
         /// 获取组织架构名称
